The player's state getters and the head orientation setter are the kind of calls a VR scene makes every frame: position, duration, playing state, video dimensions, head pose. Today each one goes to the Java bridge by method name, so the same method is resolved again on every call, and each head pose also allocates a new managed array. On a headset that is steady CPU cost and garbage during playback. Make these repeated calls cheap once playback is running. Returned values, behaviour before a player exists, and bridge failures surfacing as exceptions must stay as they are.

The members that matter here are GetPosition, GetDuration, GetDimensions, IsPlaying and SetHeadOrientation. They are small, and each ends in a call on _mediaPlayer that passes the Java method's name as a string. A seek bar, a subtitle clock or a head-locked view asks for these values continuously, so I treat them as the per-frame surface of this class. I infer that polling from what the members are for; the exact call rate still has to be checked in the callers.

The cost sits in how AndroidJavaObject.Call works. It receives a name and a params array, derives a JNI signature from the arguments and the return type, asks for the method that matches, converts the arguments and only then makes the call. For a one-off such as loading a movie that is irrelevant. For getCurrentPosition at seventy-two frames per second it means seventy-two identical lookups each second, plus the short-lived strings and arrays that go with them.

SetHeadOrientation is the worst of the group. It builds a fresh float[4] for every pose, the wrapper boxes that into its argument list, and a Java array is created from it. GetDimensions pays the lookup twice, once for getVideoWidth and once for getVideoHeight.

The answer to the lookup never changes. A JNI method ID stays valid for as long as its class is loaded, and the bridge object held in _mediaPlayer keeps its class alive. So the ID can be found once and reused, with the call made through AndroidJNI directly. I put that in a small private nested class, BridgeMethod, which holds a name, a signature and the resolved ID, and give the player one such field for each of the six bridge methods involved.

I considered caching the values instead, for example keeping the last position and advancing it with a clock, or remembering the duration after the first read. That would be cheaper still, but it changes results: a seek, a stall or a new movie would make the cached number wrong until something refreshed it. Asking the bridge every time and making the question cheap keeps every returned value as fresh as it is now.

I also considered resolving all six IDs at the moment the player is created. That moves a failure: if the bridge lacked one of the methods, loading would throw, where today only the call that needs it does. Looking the ID up on first use avoids this. If the lookup throws, the stored ID stays zero, so the next call tries again and throws again, which matches a by-name call that fails every time.

For the lookup itself I use AndroidJNIHelper.GetMethodID with explicit signatures rather than the bare AndroidJNI version, because the helper belongs to the same layer as the wrapper and reports a missing method by throwing. The signatures are the ones implied by the present calls: a long getter is ()J, an int getter ()I, a bool getter ()Z, and the void method taking a float array is ([F)V.

Exceptions need care. AndroidJavaObject.Call checks for a pending Java exception and throws it in C#. The raw AndroidJNI functions do not, and leaving an exception pending makes later JNI calls on that thread unsafe. After each raw call I therefore test ExceptionOccurred. If something is pending, I clear it, release the reference and repeat the call by name through the wrapper, which throws to the caller as it does today.

That repeat has one consequence: a bridge method that throws is run a second time, and if the second run succeeds the caller gets its result instead of an exception. For five getters and a setter that only replaces the current pose, I accept this. It would be wrong for something like a toggle, which is why playPause, right below IsPlaying, keeps its by-name call. The class comment says that only methods safe to repeat belong there.

For the head pose I keep one managed float[4] and refill it in the same w, x, y, z order. I still create a new Java array for each call and delete the local reference straight afterwards. Reusing a single Java array would save a little more, but the bridge may hold on to the array it receives and read it from another thread, and then a later pose would overwrite one still in use. With the identity rotation the bridge receives 1, 0, 0, 0 under the present lines and under the new ones.

The shared buffer and the reused argument slot mean that two threads must not set the orientation at the same time. The pose probably comes from a Unity transform, which is readable only on the main thread, and a thread that is not attached to the Java VM cannot make these calls anyway. I state the main-thread expectation in the comment on the buffer. The getters share only an empty argument array and an ID, and two threads racing on the first lookup would store the same value.

The numbers do not move. If the bridge reports a position of 12500, GetPosition returns 12500 before and after. If it reports -1 for an unknown duration, the cast to uint gives 4294967295 in both cases, since I keep the cast where it is. A 1920 by 1080 video still gives an array holding 1920 and then 1080. Before a player exists, the getters still return 0, a pair of zeros or false, and SetHeadOrientation still does nothing.

Nothing changes for the rest of the program. The behaviour class that constructs this player with no arguments, starts InitGl and fetches the external texture pointer uses the same public members with the same types. The new fields are plain managed objects created along with the player and touch no JNI until the first call, so constructing it costs only a few small allocations.

These paths need an Android device, so a test belongs in a player run against the real bridge or a small Java stand-in. It should pin that each getter returns what the bridge returns on the first call and on later ones, that the four pose components arrive in order, and that a stand-in method which always throws still produces an AndroidJavaException and leaves the next call working. A long run of pose updates should also show no growth in local references, and the profiler should show no managed allocation per call once the IDs are resolved, apart from the two-element array that GetDimensions returns.

@@ -75,6 +75,21 @@
 		private AndroidJavaObject _mediaPlayer = null;
 		private AndroidJavaObject _currentActivity = null;
 		private OnPlayerListener _playerListener;
+
+		/// <summary>
+		/// Bridge methods that callers may poll every frame. Each one resolves its JNI method ID on
+		/// first use and keeps it.
+		/// </summary>
+		private readonly BridgeMethod _getCurrentPosition = new BridgeMethod("getCurrentPosition", "()J");
+		private readonly BridgeMethod _getDuration = new BridgeMethod("getDuration", "()J");
+		private readonly BridgeMethod _getVideoWidth = new BridgeMethod("getVideoWidth", "()I");
+		private readonly BridgeMethod _getVideoHeight = new BridgeMethod("getVideoHeight", "()I");
+		private readonly BridgeMethod _isPlaying = new BridgeMethod("isPlaying", "()Z");
+		private readonly BridgeMethod _setHeadOrientation = new BridgeMethod("setHeadOrientation", "([F)V", 1);
+		/// <summary>
+		/// Refilled by every SetHeadOrientation call, which is expected on the main thread only.
+		/// </summary>
+		private readonly float[] _headOrientation = new float[4];
 		
 		/// <summary>
 		/// Keeps the callback delegate reachable while native code holds its function pointer; the
@@ -389,7 +404,14 @@
 
 		public void SetHeadOrientation(Quaternion q)
 		{
-			_mediaPlayer?.Call("setHeadOrientation", new[] {q.w, q.x, q.y, q.z});
+			if (_mediaPlayer == null) return;
+
+			// The bridge expects w first.
+			_headOrientation[0] = q.w;
+			_headOrientation[1] = q.x;
+			_headOrientation[2] = q.y;
+			_headOrientation[3] = q.z;
+			_setHeadOrientation.CallWithFloats(_mediaPlayer, _headOrientation);
 		}
 
 		public void SetTrack(int trackId)
@@ -455,14 +477,14 @@
 			if (_mediaPlayer == null) return 0;
 
 			// The bridge returns a long, which is cast to uint. GetDuration does the same.
-			return (uint) _mediaPlayer.Call<long>("getCurrentPosition");
+			return (uint) _getCurrentPosition.CallLong(_mediaPlayer);
 		}
 
 		public uint GetDuration()
 		{
 			if (_mediaPlayer == null) return 0;
 
-			return (uint)(_mediaPlayer.Call<long>("getDuration"));
+			return (uint) _getDuration.CallLong(_mediaPlayer);
 		}
 
 		public uint[] GetDimensions()
@@ -473,8 +495,8 @@
 				dimensions[0] = 0;
 				dimensions[1] = 0;
 			} else { 
-				dimensions[0] = (uint) _mediaPlayer.Call<int>("getVideoWidth");
-				dimensions[1] = (uint) _mediaPlayer.Call<int>("getVideoHeight");
+				dimensions[0] = (uint) _getVideoWidth.CallInt(_mediaPlayer);
+				dimensions[1] = (uint) _getVideoHeight.CallInt(_mediaPlayer);
 			}
 			return dimensions;
 		}
@@ -487,7 +509,7 @@
 		public bool IsPlaying()
 		{
 			if (_mediaPlayer == null) return false;
-			return _mediaPlayer.Call<bool>("isPlaying");
+			return _isPlaying.CallBool(_mediaPlayer);
 		}
 
 		public bool PlayPause()
@@ -537,6 +559,93 @@
 			}
 		}
 	    
+		/// <summary>
+		/// One bridge method that is called often enough for the lookup inside
+		/// AndroidJavaObject.Call to matter. A call that leaves a Java exception pending is repeated
+		/// by name so that the wrapper throws it, so only methods that are safe to run twice belong
+		/// here.
+		/// </summary>
+		private class BridgeMethod
+		{
+			private readonly string _name;
+			private readonly string _signature;
+			/// <summary>
+			/// Reused by every call: empty for getters, one slot for a method taking an array.
+			/// </summary>
+			private readonly jvalue[] _args;
+			private IntPtr _id = IntPtr.Zero;
+
+			public BridgeMethod(string name, string signature, int argCount = 0)
+			{
+				_name = name;
+				_signature = signature;
+				_args = new jvalue[argCount];
+			}
+
+			public bool CallBool(AndroidJavaObject player)
+			{
+				IntPtr id = GetId(player);
+				bool result = AndroidJNI.CallBooleanMethod(player.GetRawObject(), id, _args);
+				return ClearException() ? player.Call<bool>(_name) : result;
+			}
+
+			public int CallInt(AndroidJavaObject player)
+			{
+				IntPtr id = GetId(player);
+				int result = AndroidJNI.CallIntMethod(player.GetRawObject(), id, _args);
+				return ClearException() ? player.Call<int>(_name) : result;
+			}
+
+			public long CallLong(AndroidJavaObject player)
+			{
+				IntPtr id = GetId(player);
+				long result = AndroidJNI.CallLongMethod(player.GetRawObject(), id, _args);
+				return ClearException() ? player.Call<long>(_name) : result;
+			}
+
+			public void CallWithFloats(AndroidJavaObject player, float[] values)
+			{
+				IntPtr id = GetId(player);
+				// The Java array is new for each call, because the bridge may keep a reference to
+				// the one it receives.
+				IntPtr array = AndroidJNI.ToFloatArray(values);
+				_args[0].l = array;
+				AndroidJNI.CallVoidMethod(player.GetRawObject(), id, _args);
+				bool failed = ClearException();
+				_args[0].l = IntPtr.Zero;
+				AndroidJNI.DeleteLocalRef(array);
+
+				if (failed)
+				{
+					player.Call(_name, values);
+				}
+			}
+
+			private IntPtr GetId(AndroidJavaObject player)
+			{
+				// A failed lookup throws and leaves the ID at zero, so the next call tries again.
+				if (_id == IntPtr.Zero)
+				{
+					_id = AndroidJNIHelper.GetMethodID(player.GetRawClass(), _name, _signature);
+				}
+				return _id;
+			}
+
+			/// <summary>
+			/// Raw JNI calls do not report Java exceptions. Returns true if one was pending, after
+			/// clearing it.
+			/// </summary>
+			private static bool ClearException()
+			{
+				IntPtr exception = AndroidJNI.ExceptionOccurred();
+				if (exception == IntPtr.Zero) return false;
+
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(exception);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Proxy for the bridge's listener interface. Java calls its lower-case methods by name, so
 		/// renaming them breaks the callbacks.
